The popup that assigns appraisal objects to a process always lists every object the solution offers: employees, positions and organizational units mixed together. A caller that wants only one kind, for example a process meant just for positions, has no way to say so. The user has to pick the right rows out of a mixed list by reading the type column, and can easily assign the wrong kind.

The page should accept an optional `objectType` query-string value of 0, 1 or 2 that limits the list to that kind and hides the then-redundant type column. Without the value, or with any other value, the page should behave exactly as it does today.

Today the page takes two values from the query string, `solutionId` and `processId`. It keeps them in ViewState so postbacks still know them, and binds the grid from `GetDatasource`. That method asks `SolutionPerformer.GetPerformersBySolution` for the rows and returns the resulting ArrayList unchanged. The only narrowing on offer is the XML filter in `hdFilterSQL`, which becomes a where and a sort fragment handed to the performer query. Nothing lets the caller restrict the object kind.

Every row is a MyTriplet whose `Four` member holds the object type code. `GetTypeString` maps 0 to employee, 1 to position and 2 to organizational unit, and the formatting methods switch on `(int)triplet.Four` the same way. So the information needed to restrict the list by kind is already on every row. It is just never used to select rows, only to label them.

The outcome I want is an optional query-string parameter, `objectType`. It is the one new name a caller has to use, so the task may name it. When its value is 0, 1 or 2, only rows whose `Four` equals that code reach the grid. Anything else, including no parameter at all, leaves the list exactly as it is now.

I keep the parsed value in ViewState under a property beside `SolutionId` and `ProcessId`, and it follows the same rule: it is only overwritten when the query string carries a non-empty value. That matters because the grid rebinds on postbacks. For exam type 0 the first load returns before `DataBind` and the grid is only filled later by `lbQuery_Click`, so the filter has to survive into that postback. A plain field would not. When nothing has been stored, the property reads -1, and -1 means unfiltered.

For parsing I use a switch on the trimmed string that accepts exactly "0", "1" and "2" and returns -1 for everything else. I could call int.Parse inside a try/catch, but a value like "5" would then parse fine and need a second range check. "abc" would go through an exception path for what is really just "no filter". The switch expresses the three legal codes directly, cannot throw, and does not depend on TryParse being available on whatever framework this page targets.

An unrecognised value is stored as -1 rather than ignored. So a link that explicitly passes a bad value shows the full list. It does not quietly reuse an earlier filter from ViewState. That seems the least surprising reading of a malformed parameter.

I filter after `GetPerformersBySolution` returns, in a small helper that `GetDatasource` calls on its result. Pushing the restriction into `str_where` is the tempting alternative, because the where fragment already goes to the performer query. But I do not know which column or expression that query would need for the object kind. The `hdFilterSQL` text is also supplied by the filter UI, and I would have to merge my clause with whatever it produces. Filtering on `Four` in memory relies only on what the rows demonstrably carry, and it composes cleanly with the XML filter. The XML filter narrows the query, then the type filter narrows what comes back.

The helper returns the source list untouched when the filter is negative or the list is null. So the unfiltered path hands the grid the very same ArrayList it gets today, and the null case stays whatever it is now. When a filter is set, it builds a new ArrayList holding only the matching triplets in their original order, so the sort from `hdFilterSQL` is preserved. It casts each item with `(MyTriplet)item` and compares `(int)triplet.Four`, the same cast the formatting methods already use on these rows.

In `InitialGrid` I also hide column 3, the object type column, whenever a filter is active. With a single kind in the list, that column would repeat the same text on every row. `InitialGrid` runs only on the first load, yet the page already relies on the column header texts set there surviving postbacks. That suggests column state persists, so setting `Visible` at the same point fits how the grid is configured now. The column's header text is still assigned as before, so turning the filter off on a fresh load shows the column labelled exactly as today.

A worked example. Suppose the performer query returns four triplets whose `Four` values are 0, 1, 1 and 2. With no `objectType` in the query string, the stored filter reads -1, the helper returns the list unchanged, all four rows appear, and column 3 stays visible, exactly as now. With `objectType=1`, the filter stores 1 and the grid shows the two position rows in their original order, with the type column hidden. With `objectType=abc`, or `objectType=5`, the filter stores -1 and all four rows appear again.

The exam type logic is unaffected. With exam type 0 the first load still shows the filter and leaves the grid empty. When `lbQuery_Click` rebinds, `GetDatasource` applies the XML filter and then the stored type filter. With other exam types the first-load `DataBind` already applies the type filter. The column headers for columns 1 and 2 still depend only on exam type.

Selection needs no change. `lbSelect_Click` assigns the keys in `hdSelectItemIds`, and those keys come from rows the grid actually rendered. With a filter active, only rows of the requested kind can be selected. The empty-selection behaviour of that method is a separate matter, and I leave it alone.

I also update two comments. The page header comment should mention the optional parameter. The comment in `lbQuery_Click` says the rebind reads the current `hdFilterSQL` value, and it should also say the stored type filter applies, so a reader of either spot knows why fewer rows may come back than the XML filter alone would allow.

A test should pin down four things. Without the parameter, the grid's data source is the performer list itself, and all of its rows show. Each of 0, 1 and 2 keeps exactly the rows with that `Four` value, in order. A non-numeric or out-of-range value behaves like no filter. The filter survives a postback, so an exam-type-0 page opened with `objectType=2` and then queried shows only organizational units. It is also worth checking that column 3 is hidden only when a filter is active.

@@ -7,6 +7,8 @@
  * is the row key, Second the object, Four its type code and Six a Guid for the manager lookup, and
  * the formatting methods below build column text from them. The select button assigns each
  * selected key to the process and closes the window through a script.
+ * An optional objectType query string value of 0, 1 or 2 limits the list to employees, positions
+ * or organizational units and hides the then-redundant type column; any other value lists all.
  */
 using System;
 using System.Web;
@@ -77,6 +79,25 @@
                 this.ViewState["ProcessId"] = value;
             }
         }
+
+        /// <summary>
+        /// Object type code the list is limited to (ViewState); -1 lists every type.
+        /// </summary>
+        protected int ObjectTypeFilter
+        {
+            get
+            {
+                // Reads -1 when no filter has been stored.
+                if (this.ViewState["ObjectTypeFilter"] != null)
+                    return (int)this.ViewState["ObjectTypeFilter"];
+                else
+                    return -1;
+            }
+            set
+            {
+                this.ViewState["ObjectTypeFilter"] = value;
+            }
+        }
         #endregion
 
         #region Private
@@ -95,6 +116,8 @@
                 dgItemList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人", "009036040835");
             }
             dgItemList.Columns[3].HeaderText = HRResource.GetResource("评估对象类型", "009036043945");
+            // With a type filter every row has the same type, so the type column is hidden.
+            dgItemList.Columns[3].Visible = ObjectTypeFilter < 0;
         }
         #endregion
 
@@ -114,6 +137,13 @@
             if (Request["processId"] != null && Request["processId"] != String.Empty)
             {
                 ProcessId = new Guid(Request["processId"]);
+            }
+
+            // Like the ids, the type filter is only overwritten by a non-empty query string value;
+            // an unrecognised value is stored as -1 and lists every type.
+            if (Request["objectType"] != null && Request["objectType"] != String.Empty)
+            {
+                ObjectTypeFilter = ParseObjectType(Request["objectType"]);
             }
 
             // Reloaded on every request because solution, _excludeEmployees and examtype are plain
@@ -173,7 +203,47 @@
             }
 
             ArrayList AL = SolutionPerformer.GetPerformersBySolution(SolutionId, sPositionNames, str_where, str_sort);
-            return AL;
+            return FilterByObjectType(AL);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose type code matches ObjectTypeFilter, in their original order.
+        /// Without a filter the source list is returned unchanged.
+        /// </summary>
+        private ArrayList FilterByObjectType(ArrayList source)
+        {
+            int objectType = ObjectTypeFilter;
+            if (objectType < 0 || source == null)
+                return source;
+
+            ArrayList result = new ArrayList();
+            foreach (object item in source)
+            {
+                MyTriplet triplet = (MyTriplet)item;
+                // Four holds the same type codes GetTypeString maps.
+                if ((int)triplet.Four == objectType)
+                    result.Add(triplet);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the objectType query string value to a type code; only "0", "1" and "2" are
+        /// accepted, anything else gives -1 (no filter).
+        /// </summary>
+        private int ParseObjectType(string value)
+        {
+            switch (value.Trim())
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                default:
+                    return -1;
+            }
         }
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
@@ -381,7 +451,8 @@
         #region lbQuery_Click
         private void lbQuery_Click(object sender, EventArgs e)
         {
-            // Rebinding reruns GetDatasource, which reads the current hdFilterSQL value.
+            // Rebinding reruns GetDatasource, which reads the current hdFilterSQL value and then
+            // applies the stored object type filter.
             this.dgItemList.DataBind();
         }
         #endregion
